The grid's translucent colors (deleted, changed, added, hover and the two detected-map backgrounds) all start at the same 60 percent opacity, but that strength cannot be adjusted as one thing. A caller who wants fainter or stronger overlays has to rebuild six colors and set them one by one, and every view is notified six times, with mixed opacities in between. Let callers set one opacity for all six in a single step. Hues must stay as they are and views should be notified once. Default colors and existing color settings must keep working as today.

Discard gives six colors the same alpha by repeating the literal 153: deletedColor, changedColor, addedColor and hoverColor in one group, then detectedMapBackground1 and detectedMapBackground2 a few lines further down. The comment there says why: at 60 percent opacity they blend with what is drawn beneath them. So the class already treats the translucency of these overlays as one shared decision, but that decision exists only as a number typed six times, and nothing offers it to a caller as a single setting.

The cost shows when someone wants to change it. Changed is raised once per setter call, so moving all six colors to a new strength means six notifications. A view that repaints on each one draws five intermediate states in which some overlays have the new opacity and others the old. The caller also has to know which six colors belong together and rebuild each with its own red, green and blue, which is knowledge that belongs here.

I add one method, SetOverlayAlpha, which assigns all six fields and then raises Changed once. It writes the fields directly instead of going through the individual setters, because those would bring back the six notifications. Color.FromArgb has a form that takes an alpha and a base color, so each color keeps whatever red, green and blue it currently has. That matters because a user may have picked a custom hover color, and only its strength should move. The order is the one Discard already follows: all assignments first, notification last.

Take the defaults and a wanted alpha of 80. Today deletedColor starts as 153, 20, 20, 180, and the caller has to build 80, 20, 20, 180, set it, and repeat that for five more colors, with subscribers called six times. With the new method one call with 80 turns deletedColor into 80, 20, 20, 180 and detectedMapBackground2 from 153, 204, 180, 50 into 80, 204, 180, 50, and subscribers are called once, when all six already agree.

The parameter is a byte, not an int. Color.FromArgb rejects an alpha outside 0 to 255, and with a byte such a value cannot arrive, so the method needs no range check. At 0 the overlays become invisible but their red, green and blue survive in the fields, so a later call with 153 brings the same hues back. At 255 they are opaque and hide what lies under them, which is a legitimate choice. I raise Changed even if the alpha is the same as before, in line with the rule of one raise per setter call.

I considered a matching getter and decided against it. The six colors can still be set separately, so they may carry different alphas, and a single returned number would then be wrong for some of them. I also considered storing the alpha in a field of its own and combining it when colors are read, but then an alpha chosen for one color alone would be overridden or mixed in, and the new field would need its own saved setting. Keeping alpha inside each color avoids both. The chosen strength is probably saved along with the colors for the same reason, though that still has to be checked against Save and Load.

The literal 153 in Discard becomes the constant DefaultOverlayAlpha, used in all six places, so the shared default is stated once. The resulting defaults are identical. The summaries on the class and on Changed list when the event fires, so they have to mention the new method too. Other code assigns HighModifiedColor and reads SelectionRectColor on this object; neither is an overlay, and the method leaves both alone.

A test should attach a counting handler, call the method with 80, and expect exactly one notification, with all six colors at alpha 80 inside the handler and their red, green and blue unchanged. It should give one overlay a custom hue first, to prove that the method does not fall back to the defaults. Further checks are worth having for 0 followed by 153 restoring the default colors, for panelColor and textColor staying opaque, and for Discard returning all six to alpha 153 after a different strength was chosen.

@@ -17,11 +17,17 @@
 namespace App.Grid5
 {
 	/// <summary>
-	/// Subscribers to Changed get told after any single property is set, after a Load and after a
-	/// Discard, so a view can repaint from the current values.
+	/// Subscribers to Changed get told after any single property is set, after SetOverlayAlpha,
+	/// after a Load and after a Discard, so a view can repaint from the current values.
 	/// </summary>
 	public class GridColorScheme : IPersistable
 	{
+		/// <summary>
+		/// Alpha that Discard gives every translucent overlay color; 153 of 255 is 60 percent
+		/// opacity.
+		/// </summary>
+		private const byte DefaultOverlayAlpha = 153;
+
 		/// <summary>
 		/// Backing fields change only through the setters, Load and Discard, and each of those
 		/// paths raises Changed except when a Load fails partway.
@@ -419,8 +425,30 @@
 		}
 
 		/// <summary>
-		/// Raised once per single setter call and once at the end of Load or Discard; Save never
-		/// raises it.
+		/// Gives the six translucent overlay colors one common alpha, from 0 for invisible to 255
+		/// for opaque. Their red, green and blue stay as they are, and Changed is raised once after
+		/// all six are set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetOverlayAlpha(byte alpha)
+		{
+			// The fields are written directly because the single setters would raise Changed six
+			// times, with mixed opacities in between.
+			deletedColor = Color.FromArgb(alpha, deletedColor);
+			changedColor = Color.FromArgb(alpha, changedColor);
+			addedColor = Color.FromArgb(alpha, addedColor);
+			hoverColor = Color.FromArgb(alpha, hoverColor);
+			detectedMapBackground1 = Color.FromArgb(alpha, detectedMapBackground1);
+			detectedMapBackground2 = Color.FromArgb(alpha, detectedMapBackground2);
+			if (Changed != null)
+			{
+				Changed(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Raised once per single setter call, once per SetOverlayAlpha call and once at the end of
+		/// Load or Discard; Save never raises it.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -526,19 +554,19 @@
 			showTooltipWhileEdit = true;
 			// The grid starts hidden, while cursor data and edit tooltips start enabled.
 			showGrid = false;
-			// The four-argument form puts alpha first; 153 of 255 gives these marker colors 60
-			// percent opacity, so they blend with what is drawn beneath them.
-			deletedColor = Color.FromArgb(153, 20, 20, 180);
-			changedColor = Color.FromArgb(153, 20, 50, 230);
-			addedColor = Color.FromArgb(153, 55, 180, 25);
-			hoverColor = Color.FromArgb(153, 80, 180, 180);
+			// The four-argument form puts alpha first; the shared default makes these marker colors
+			// translucent, so they blend with what is drawn beneath them.
+			deletedColor = Color.FromArgb(DefaultOverlayAlpha, 20, 20, 180);
+			changedColor = Color.FromArgb(DefaultOverlayAlpha, 20, 50, 230);
+			addedColor = Color.FromArgb(DefaultOverlayAlpha, 55, 180, 25);
+			hoverColor = Color.FromArgb(DefaultOverlayAlpha, 80, 180, 180);
 			// Panel and text default to opaque White and Black, unlike the translucent marker
 			// colors above.
 			panelColor = Color.White;
 			textColor = Color.Black;
 			focusedPointColor = Color.Magenta;
-			detectedMapBackground1 = Color.FromArgb(153, 204, 180, 25);
-			detectedMapBackground2 = Color.FromArgb(153, 204, 180, 50);
+			detectedMapBackground1 = Color.FromArgb(DefaultOverlayAlpha, 204, 180, 25);
+			detectedMapBackground2 = Color.FromArgb(DefaultOverlayAlpha, 204, 180, 50);
 			// As in Load, notification comes only after every default is in place.
 			if (Changed != null)
 			{
